Restoring a saved window keeps its stored position as long as any sliver of it might still overlap the desktop. After a resolution change or a lost monitor, a window can therefore come back mostly off the edge, or larger than the desktop itself, and the user has to fish for it. Callers of ApplySettings should be able to ask for the restored window to be brought fully inside the virtual screen, including desktops that extend left of or above the primary monitor. Callers that do not ask must get exactly today's behaviour, and the saved XML must not change.

ApplySettings copies the stored width and height straight onto the window and then decides whether the stored position is still usable. The test is generous: X must be greater than minus the width and less than the virtual screen width, with the same pair of comparisons for Y. That only rules out a window that has left the desktop altogether. Anything that passes gets the stored Left and Top unchanged, however little of it remains on screen.

Take a window stored as 800 by 600 at X 1800, Y 100, restored on a single 1920 by 1080 screen. 1800 is below 1920, so the position is accepted and Left becomes 1800, leaving 120 units of the window visible. If its buttons sit on the right, they are out of reach. The size has no limit either: a window stored 2400 wide comes back 2400 wide on that same screen, so no position could show all of it.

There is a second gap in the same comparisons. They use the width and height of the virtual screen but not where it starts, as if it always began at zero. With a 1920-wide monitor to the left of an equal primary one, the virtual screen runs from -1920 to 1920 and its width is 3840. An 800-wide window at X -900 lies entirely on the left monitor, yet it fails the test because -900 is not greater than -800. X 3000 passes because it is below 3840, although the desktop ends at 1920. Any fitting has to work from the real edges, otherwise it would push windows towards the wrong place.

I want this to be something a caller asks for. Some users deliberately park a window half off the edge, and existing callers of ApplySettings probably rely on getting the stored position back as it was. So the one-argument method stays and passes false to a new overload with a fitToScreen flag. An overload suits better than an optional parameter because already compiled callers keep finding the signature they were built against. The flag is an argument and not a property on purpose: this object is what gets serialized, and a new public property would turn up in the saved XML.

With fitToScreen set, the order matters. The size is reduced first, each dimension to at most that of the virtual screen, and the position is then worked out from the reduced size. The 2400-wide window becomes 1920 wide, and its only possible Left on the single screen is 0. Doing it the other way round would compute the position from a width the window no longer has. The stored WindowSize itself is left alone, so restoring on a small desktop does not alter the values this object would save.

For the position, I test whether the stored rectangle, with the reduced size, meets the rectangle of the virtual screen. If it does, each coordinate moves by the least amount that brings that side in. The window at 1800 ends up at Left 1120, which is 1920 minus 800, and its Top stays at 100. On the two-monitor desktop, the window at -900 stays at -900, since it is already inside, while the one at 3000 meets nothing and takes the existing fallback that centers it. I keep that fallback instead of dragging a fully lost window to the nearest edge, because a position with no relation to the current desktop is not worth preserving.

A few boundaries deserve care. Rect.IntersectsWith counts touching edges as meeting, so an 800-wide window at exactly -800 on a single screen is pulled to 0 in the fitted case, whereas the present comparison rejects it and centers. That seems fine for a new option. A stored coordinate that is NaN makes the comparisons false in both modes, so it still centers. When the flag is false, the original four comparisons run against the same stored values, and Left and Top receive those values untouched.

Two limits remain. The virtual screen is the bounding rectangle of all monitors, so with monitors of unequal height a window may sit in a corner that no monitor covers; solving that needs per-monitor data, which this code does not use. A window whose own MinWidth exceeds the stored width will also be larger than the fitting assumes. One existing caller reads the stored location and does its own screen and negative-coordinate checks before setting Left and Top; it does not go through this method for that and is unaffected.

Tests should pin down both modes side by side: 1800 staying 1800 without the flag and becoming 1120 with it, and the 2400-wide window shrinking only when asked. The arithmetic depends on SystemParameters, so expected values should be derived from the virtual screen of the machine that runs them. It is also worth checking that serialized output holds the same three values as before. The summary at the top and the remark about the -700 and -900 positions need rewording, since the latter describes only the unfitted case on a desktop that starts at zero.

@@ -1,9 +1,11 @@
 /*
  * Keeps a window's location, size and expanded flag as XML in application data and restores them
  * onto a WPF window. Get loads a stored copy or returns null, Pesisit saves the current values,
- * and ApplySettings sets size and position; each swallows its own errors.
+ * and ApplySettings sets size and position, fitted to the virtual screen on request; each swallows
+ * its own errors.
  */
 using EltaTo.Utilities;
+using System;
 using System.Windows;
 
 namespace EltaTo.Revit.FramingExtensions4D.Forms.SmartDetails.View.SmartDetailsErrorLogItem
@@ -24,26 +26,49 @@
 
         public void ApplySettings(Window window)
         {
+            ApplySettings(window, false);
+        }
+
+        /// <summary>
+        /// With fitToScreen the window is shrunk and moved as needed to lie fully inside the virtual
+        /// screen. The stored values themselves are not changed.
+        /// </summary>
+        public void ApplySettings(Window window, bool fitToScreen)
+        {
             try
             {
                 // Nothing is applied unless a non-empty size was stored, so the position is never
                 // restored without a size.
                 if (WindowSize != null && !WindowSize.IsEmpty)
                 {
-                    window.Width = WindowSize.Width;
-                    window.Height = WindowSize.Height;
+                    Rect screen = new Rect(
+                        SystemParameters.VirtualScreenLeft,
+                        SystemParameters.VirtualScreenTop,
+                        SystemParameters.VirtualScreenWidth,
+                        SystemParameters.VirtualScreenHeight);
+                    Size size = fitToScreen ? FitSize(WindowSize, screen) : WindowSize;
 
-                    // The stored location is used only while the window would still overlap the
-                    // virtual screen: with width 800, X of -700 is kept, but X of -900 centers the
-                    // window.
-                    if (WindowLocation.X > -WindowSize.Width &&
-                        WindowLocation.Y > -WindowSize.Height &&
-                        WindowLocation.X < SystemParameters.VirtualScreenWidth &&
-                        WindowLocation.Y < SystemParameters.VirtualScreenHeight )
+                    window.Width = size.Width;
+                    window.Height = size.Height;
+
+                    // Without fitting, the virtual screen is taken to start at zero: with width 800,
+                    // X of -700 is kept, but X of -900 centers the window. With fitting, its real
+                    // edges count, so X of -900 is kept when a monitor on the left covers it.
+                    bool overlapsScreen = fitToScreen
+                        ? screen.IntersectsWith(new Rect(WindowLocation, size))
+                        : WindowLocation.X > -WindowSize.Width &&
+                          WindowLocation.Y > -WindowSize.Height &&
+                          WindowLocation.X < SystemParameters.VirtualScreenWidth &&
+                          WindowLocation.Y < SystemParameters.VirtualScreenHeight;
+                    if (overlapsScreen)
                     {
                         window.WindowStartupLocation = WindowStartupLocation.Manual;
-                        window.Left = WindowLocation.X;
-                        window.Top = WindowLocation.Y;
+                        window.Left = fitToScreen
+                            ? FitStart(WindowLocation.X, size.Width, screen.Left, screen.Right)
+                            : WindowLocation.X;
+                        window.Top = fitToScreen
+                            ? FitStart(WindowLocation.Y, size.Height, screen.Top, screen.Bottom)
+                            : WindowLocation.Y;
                     }
                     else
                     {
@@ -55,6 +80,19 @@
             catch
             {
             }
+        }
+
+        private static Size FitSize(Size size, Rect screen)
+        {
+            return new Size(
+                Math.Min(size.Width, screen.Width),
+                Math.Min(size.Height, screen.Height));
+        }
+
+        // Moves start by the least amount that keeps the whole length between the screen edges.
+        private static double FitStart(double start, double length, double screenStart, double screenEnd)
+        {
+            return Math.Max(screenStart, Math.Min(start, screenEnd - length));
         }
 
         public static ConfigurableWindowSettings Get(string fileName)
